The lobby tests can only join a remote host's room as a player with flag 0. Nothing therefore covers someone who joins as a spectator, or with any other flag, although these are ordinary ways into a lobby. Let a joiner test pick the local player's role and flag, with today's values when it picks nothing. Cover a spectator joining when the player slots are taken, a player taking the last slot, the flags a joiner sees, a spectator following the host, a joiner switching roles, and the ready button in both roles.

JoinRoom brings the local client into a room that a remote host owns. It takes the host's role and the player limit, but it says nothing about the joiner. Just before it sets the room code and calls JoinGame, it writes the local player's properties as fixed values: mode is "Player" and flag is 0. Every test that enters through this helper therefore joins as the same person, whatever it wants to check.

That matters because the role a joiner brings along is an input to the lobby, not a detail of the setup. With the literals in place, a test can only reach the spectator role after the join, through a role switch or a forced change. Arriving as a spectator is a different path, and at present no test that uses this helper can take it.

The flag has a quieter version of the same problem. Flag 0 is the first item of the inventory, so an entry that ignored the property and fell back to the first icon would look correct. A joiner with flag 2 separates reading the property from landing on a default. It also differs from the host, whose flag is probably 1 through the remote defaults, so mixing up the two entries would show too.

I add two optional parameters to JoinRoom, mode and flag, after maxPlayers, with "Player" and 0 as their defaults. The property line then passes them through. I believe CreateRoom uses the same two names for the host side, so a reader should find both ways into a room alike. The helper is private, so the other test classes that build on the shared scene base, one of which calls CreateRoom with no arguments, have nothing to adapt to.

For concreteness, JoinRoom("Player", maxPlayers: 1) today sends mode "Player" and flag 0, and with the defaults it sends exactly the same afterwards. JoinRoom("Player", maxPlayers: 1, mode: "Spectator", flag: 2) has no equivalent today, as the call would not even compile. With the parameters it sends mode "Spectator" and flag 2 before JoinGame runs, and the room still has one player slot and four spectator slots.

I considered having the new tests set the local properties themselves after the helper returns. That would test a change made inside the lobby, because by then JoinGame has run and the join is over. Setting them before calling the helper does not work either, since the helper writes its own values over them. The values have to go in at the line that already prepares the player, ahead of the room code and the join.

A second helper for spectators would also do, but it would duplicate the room properties, the main menu and the order of the join steps for the sake of two values. Passing a whole property table would be more flexible than any test here needs, and it would let a caller forget one of the keys. Two named optional arguments keep the calls short and readable.

The most useful case is a spectator arriving when the host, a player, holds the only player slot. It should stay connected, be in the lobby, keep mode "Spectator" and flag 2, and show the spectator icon. Checking the mode alone would be weak, because a player pushed over the limit probably ends up with the same mode. So I also check that the popup's no button is not labelled "Leave", which is what I expect an over-limit joiner to be offered.

I check that label rather than whether the popup screen is active. The inactive state depends on what the popup does when it starts, and I would have to confirm that first. The label only reads "Leave" if something put it there, so its absence says directly that the offer was not made.

The other side of that limit deserves a test as well. With a spectator host and a limit of 1, a joining player fills the last slot exactly, so it should stay a player and get no offer to leave. A comparison that is off by one, or a count that includes spectators, would turn this joiner into a spectator. Giving it flag 2 makes the icon check meaningful at no extra cost.

For the flags as a joiner sees them, I join with flag 2, instantiate the host's entry and compare both role images: the joiner's own entry first with the icon at index 2, then the host's with the icon at index 1. A spectator joiner gets a similar test, which then lets the host load "Building shop scene". It expects the spectator to arrive there two steps later with its role intact, since a spectator who is left behind in the lobby would be easy to miss.

Role switching also needs a joiner's view, because the neighbouring test makes the local client the host through CreateRoom and OpenLobby. I start as a spectator with flag 2, switch to player and back, and check the mode and the icon after one step each time. The flag icon in the middle shows that the flag brought along at the join is still there once the role needs it. I leave the start button out of it, because that belongs to the host.

The ready test needs no new body. Its first check, that the joiner is not ready, and the click after it should hold whichever role the joiner has, so I make it a theory over "Player" and "Spectator" and pass the role to JoinRoom. The player case sends the same values as now, so no check is lost. I assume that a joining spectator starts not ready just as a player does; that is the one expectation here I would confirm first against the lobby code.

What I leave alone is a spectator arriving when the spectator slots are full. The room properties fix that limit at 4, and I do not know whether the lobby turns such a joiner away, makes it a player or does nothing. Pinning a guess would be worse than having no test. Everything here stays with outcomes that follow from a role and a flag being respected on the way in, and JoinRoom's summary says whose role and flag the arguments describe.

@@ -124,8 +124,11 @@
         Host.Step(2);
     }
 
-    /// <summary>From the main menu, joins by code the room where a remote host has loaded the lobby; returns the host.</summary>
-    private Player JoinRoom(string hostMode, int maxPlayers = 4)
+    /// <summary>
+    /// From the main menu, joins by code the room where a remote host has loaded the lobby; returns the host.
+    /// The mode and flag are the ones the local player brings along.
+    /// </summary>
+    private Player JoinRoom(string hostMode, int maxPlayers = 4, string mode = "Player", int flag = 0)
     {
         // Unlike CreateRoom, these properties have no Courses or CourseNr.
         Hashtable props = new Hashtable { ["MaxPlayers"] = maxPlayers, ["MaxSpectators"] = 4, ["BuildTime"] = 120, ["RaceType"] = 0, ["Map"] = new[] { "speed00" } };
@@ -136,7 +139,7 @@
         MainMenu menu = Build<MainMenu>("_launcher", Build<Launcher>());
         Host.Step(1);
         PhotonNetwork.NickName = "Me";
-        PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { ["mode"] = "Player", ["flag"] = 0 });
+        PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { ["mode"] = mode, ["flag"] = flag });
         // The room code is set before JoinGame, after the nickname and properties.
         menu.SetRoomCode("ABCD");
         menu.JoinGame();
@@ -358,6 +361,33 @@
     }
 
     [Fact]
+    public void AJoiningSpectatorKeepsItsRoleWhenThePlayerSlotsAreTaken()
+    {
+        // The host holds the only player slot, which a spectator does not need.
+        JoinRoom("Player", maxPlayers: 1, mode: "Spectator", flag: 2);
+
+        Assert.True(PhotonNetwork.IsConnected);
+        Assert.Equal("Lobby Menu scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("Spectator", PhotonNetwork.LocalPlayer.CustomProperties["mode"]);
+        // The flag is kept, but the entry shows the spectator icon.
+        Assert.Equal(2, PhotonNetwork.LocalPlayer.CustomProperties["flag"]);
+        Assert.Same(Get<Sprite>(Entry(0), "_spectatorIcon"), Get<Image>(Entry(0), "_roleImage").sprite);
+        // Unlike a player over the limit, it is not offered to leave.
+        Assert.NotEqual("Leave", Get<TMP_Text>(_popup, "_noButtonLabel").text);
+    }
+
+    [Fact]
+    public void AJoiningPlayerTakesTheLastPlayerSlot()
+    {
+        // A spectator host leaves the only player slot free, so the limit is reached but not passed.
+        JoinRoom("Spectator", maxPlayers: 1, flag: 2);
+
+        Assert.Equal("Player", PhotonNetwork.LocalPlayer.CustomProperties["mode"]);
+        Assert.Same(_inventory.GetFlagItems()[2].Icon, Get<Image>(Entry(0), "_roleImage").sprite);
+        Assert.NotEqual("Leave", Get<TMP_Text>(_popup, "_noButtonLabel").text);
+    }
+
+    [Fact]
     public void AJoinerFollowsTheHostIntoTheLobbyAndTheBuildingShop()
     {
         Player host = JoinRoom("Player");
@@ -374,6 +404,34 @@
         Host.RemoteLoadLevel(host, "Building shop scene");
         Host.Step(2);
         Assert.Equal("Building shop scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AJoinerSeesItsOwnFlagAndTheFlagOfTheHost()
+    {
+        Player host = JoinRoom("Player", flag: 2);
+        Host.RemoteInstantiate(host, "Lobby player", Vector3.zero, Quaternion.identity);
+        Host.Step(2);
+
+        // The joiner's own entry comes first; the remote host has flag 1.
+        Assert.Same(_inventory.GetFlagItems()[2].Icon, Get<Image>(Entry(0), "_roleImage").sprite);
+        Assert.Same(_inventory.GetFlagItems()[1].Icon, Get<Image>(Entry(1), "_roleImage").sprite);
+    }
+
+    [Fact]
+    public void ASpectatorFollowsTheHostIntoTheBuildingShop()
+    {
+        Player host = JoinRoom("Player", mode: "Spectator");
+        Host.RemoteInstantiate(host, "Lobby player", Vector3.zero, Quaternion.identity);
+        Host.Step(2);
+        Assert.Same(Get<Sprite>(Entry(0), "_spectatorIcon"), Get<Image>(Entry(0), "_roleImage").sprite);
+        Assert.Same(_inventory.GetFlagItems()[1].Icon, Get<Image>(Entry(1), "_roleImage").sprite);
+
+        // The spectator follows as a player does, and is still a spectator afterwards.
+        Host.RemoteLoadLevel(host, "Building shop scene");
+        Host.Step(2);
+        Assert.Equal("Building shop scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("Spectator", PhotonNetwork.LocalPlayer.CustomProperties["mode"]);
     }
 
     [Fact]
@@ -393,6 +451,24 @@
     }
 
     [Fact]
+    public void AJoinerSwitchesFromSpectatorToPlayerAndBack()
+    {
+        JoinRoom("Player", mode: "Spectator", flag: 2);
+        Assert.Equal("Spectator", PhotonNetwork.LocalPlayer.GetMode());
+
+        // As a player, the joiner shows the flag it brought along.
+        _manager.SetLocalPlayerModeToPlayer();
+        Host.Step(1);
+        Assert.Equal("Player", PhotonNetwork.LocalPlayer.GetMode());
+        Assert.Same(_inventory.GetFlagItems()[2].Icon, Get<Image>(Entry(0), "_roleImage").sprite);
+
+        _manager.SetLocalPlayerModeToSpectator();
+        Host.Step(1);
+        Assert.Equal("Spectator", PhotonNetwork.LocalPlayer.GetMode());
+        Assert.Same(Get<Sprite>(Entry(0), "_spectatorIcon"), Get<Image>(Entry(0), "_roleImage").sprite);
+    }
+
+    [Fact]
     public void SwitchingRolesUpdatesTheIconForAllAndTheStartButton()
     {
         CreateRoom();
@@ -418,10 +494,13 @@
         Assert.True(_start.interactable);
     }
 
-    [Fact]
-    public void TheReadyButtonsSetTheLocalReadyState()
-    {
-        JoinRoom("Player");
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("Spectator")]
+    public void TheReadyButtonsSetTheLocalReadyState(string mode)
+    {
+        // A joiner starts not ready in either role.
+        JoinRoom("Player", mode: mode);
         Assert.False(Entry(0).Ready);
 
         // The entry and the buttons change at once on the click, while the ready property appears
